DateObject raises its Changed event on every assignment to DateAdjType, DateValue or DateType, even when the value assigned is the one already held. Anything listening, such as a report spec that re-serializes or marks itself modified, gets told a date setting changed when nothing did. UI code that writes current values back, for example while loading a form, then looks like a user edit. Changed should fire only when the stored type, value or adjustment really differs from before. A real change should still fire exactly once, as it does now.

Each of the three property setters on DateObject does the same thing. It stores the incoming value in its backing field and, if anyone is subscribed, invokes Changed with a fresh EventArgs. Nothing compares the new value with the old one first. The comment in the DateAdjType setter even says so: it fires on every assignment, even when the new value equals the old one. The header comment describes the class the same way, saying each property setter raises Changed.

That matters because of who listens. The report spec class creates three DateObjects (begin, end and the summary range) and hooks each one's Changed to its OnChangedDateObject handler. That handler probably treats the event as "the spec's date range was edited", marking it dirty or pushing the new bytes back through Serialize. Any code that assigns the current value back, such as a picker that copies its state into the object when it opens, a round trip through a dialog that is cancelled, or a binding that writes on focus loss, makes the spec believe it was edited. The event's name promises a change, and today it cannot be trusted to mean one.

The cause lies wholly in the setters, so the fix belongs there too. Before storing, each setter compares the incoming value with its field. If they are equal it returns without touching anything. Otherwise it stores the value and raises the event. The three types involved are DateAdjType and DateType, which are enums, and long. Plain == is therefore exact and cheap, and there is no floating-point or reference-equality subtlety to worry about.

I could leave the object alone and make subscribers compare old and new values themselves. But the event carries only an empty EventArgs, so a handler does not know the previous value unless it keeps its own copy of every field. Each listener would have to repeat that bookkeeping. The object that owns the state is the one place that knows whether it changed, so the check goes there.

The three copies of the null-check-and-invoke block are identical. Once each setter gains an early return, it reads better to have one private method that raises Changed, called from all three. In that method I also copy the delegate into a local before the null test. The pattern is the same, and it keeps the call from racing with an unsubscribe between the test and the invoke. The raised arguments stay a new EventArgs with this as the sender, exactly as now, so existing handlers such as OnChangedDateObject receive the same thing they receive today.

Some behaviour deliberately stays the same. The constructor still sets _eDateAdjType directly and calls Deserialize, which writes _dtType and _iValue straight into the fields. Loading therefore raises nothing, just as it never has; at that point no handler is attached anyway. Serialize and Date are untouched. The 9-byte layout, the byte order and the resolution against DateTime.Today all remain as they are, so saved specs read back identically.

Some examples show the difference. Take an object loaded with the defaults, Absolute and 1. Setting DateValue to 1 today stores 1 and fires Changed once; with the new lines it returns before storing, and Changed fires zero times. Setting DateValue to 5 fires once under both versions, and the getter then returns 5. Now take an object created with DateAdjType.Begin. Assigning Begin again fires once today and not at all afterwards. Assigning End fires once in both cases, and Date then resolves with End as the adjustment.

The less obvious case is a change followed by a revert. Setting DateType to some other value and then back to the original fires twice, once per real transition. That is correct: each assignment did change the stored state, and a listener that re-serializes on every event ends up with the right bytes. I am not trying to coalesce notifications, only to drop those that describe no change at all. Also, the DateAdjType setter still raises Changed on a real change even though DateAdjType is not part of the serialized record. It does change what Date returns, so listeners that display the resolved date still need to hear about it.

Two comments become false and need rewording. The DateAdjType setter's comment saying it fires even for equal values becomes a note that assigning the held value is not a change. The header comment's "each property setter raises Changed" gains the qualifier that it does so only when the assigned value differs. No public name changes. Length, the constructor signature, Serialize, the properties and the event all keep their shapes, so every existing caller compiles and behaves the same apart from no longer getting the redundant notifications.

A test should attach a counter to Changed and check each property separately. Assigning the value already held leaves the counter at zero. Assigning a different value raises it by exactly one and the getter returns the new value. A change followed by a revert counts two. Constructing from a 9-byte buffer raises nothing, and Serialize produces the same bytes before and after a no-op assignment.

@@ -1,7 +1,8 @@
 /*
  * Stores a date setting as a type plus a 64-bit value, kept in a fixed 9-byte record, and turns it
  * into a concrete date relative to today on each read. The constructor loads the setting from
- * bytes, Serialize writes it back in the same layout, and each property setter raises Changed.
+ * bytes, Serialize writes it back in the same layout, and each property setter raises Changed
+ * only when the assigned value differs from the one already held.
  */
 using RENREVIO.Ctrls.DateRangePicker;
 using System;
@@ -19,6 +20,18 @@
         private long _iValue = 1;
 
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Raises Changed. Setters call this only after a stored value has really changed.
+        /// </summary>
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
 
         public DateObject(DateAdjType dateAdjType, byte[] baData)
         {
@@ -64,12 +77,13 @@
             get { return _eDateAdjType; }
             set
             {
+                // Assigning the value already held is not a change, so no event is raised.
+                if (_eDateAdjType == value)
+                {
+                    return;
+                }
                 _eDateAdjType = value;
-                // Fires on every assignment, even when the new value equals the old one.
-                if (Changed != null)
-                {
-                    Changed(this, new EventArgs());
-                }
+                OnChanged();
             }
         }
 
@@ -78,11 +92,12 @@
             get { return _iValue; }
             set
             {
+                if (_iValue == value)
+                {
+                    return;
+                }
                 _iValue = value;
-                if (Changed != null)
-                {
-                    Changed(this, new EventArgs());
-                }
+                OnChanged();
             }
         }
 
@@ -91,11 +106,12 @@
             get { return _dtType; }
             set
             {
+                if (_dtType == value)
+                {
+                    return;
+                }
                 _dtType = value;
-                if (Changed != null)
-                {
-                    Changed(this, new EventArgs());
-                }
+                OnChanged();
             }
         }
     }
